On the wallet capacity view, the shortage flags and rows can describe a commodity other than the selected one. While a new wallet loads, the rows empty but the flags keep their last values. A reply that arrives late is read as if it belonged to whatever commodity is selected by then. IsShortage can also be set to a raw value that is overridden straight away.

Flags and rows should always belong to the current commodity. Clearing the view should turn every shortage flag off, replies to superseded requests should change nothing, and each flag should be set once per reply.

The view model holds two kinds of state that come from one wallet reply: the two row lists and six shortage subjects. They are meant to tell the same story, but they are handled differently at both ends of a request. clearItems puts fresh empty arrays into _items and _shortageItems and stops there, so the subjects keep whatever the previous reply left in them until the next one is processed.

The simplest case shows the effect. Say the commodity buttons are shown, the view is on Sakimono and its reply carried a true ShortageDerivative, so IsShortage is true. The user picks FX, request runs, and both lists empty. Today _shortageSub is still true at that point, so the screen can announce a shortage for FX before anything is known about FX. If the FX reply never comes, the claim simply stays. With the flags turned off in clearItems, the same step leaves empty lists and six false values, which is the honest state while waiting.

The second problem is more serious, because it gives wrong figures that do not correct themselves by design. request builds its query from the commodity at the time of asking, but its callback is just convF, and convF reads _commodity.Value again when the reply lands. Nothing ties the reply to the question. If the two differ, convF switches the key IDs to the new commodity, loads the old commodity's JSON under them, derives the flags by the new commodity's rule and picks the new commodity's detail list.

Concretely: a Sakimono request is under way, the user moves to Tfx, and the Sakimono reply arrives. The present lines call UpdateKeyIDs with the Tfx number and keep the Shortage value from the Sakimono reply as though it were Tfx's. If the Tfx reply arrives later it repairs the view; if it overtook the Sakimono one, the wrong figures are what remains. RequestWithUrl may already cancel an earlier call, and that is worth checking, but this class should not depend on it for correctness when the check on its own side is so small.

To recognise such a reply I want two facts remembered with each request: which commodity it asked for, and how many times the view had been cleared at that moment. The callback compares both with the present state and does nothing if either has moved on. The commodity alone is not enough. Going from Sakimono to Tfx and back produces two Sakimono requests, and the older answer would pass a commodity comparison although a newer question is open.

The count alone is nearly enough, since every request clears first. It misses only the case where the commodity subject changes without a new request following. Whether the change handler always issues one is something I would rather not assume, so the comparison covers both. In that case the view stays as it was instead of taking in figures under the wrong keys.

I put the count in clearItems and not in request on purpose. Clearing means that whatever was on its way is no longer wanted, and that holds for any caller of clearItems. The logout path probably goes through it too, which should be confirmed in the user handler; if it does, a wallet reply arriving after logout can no longer refill the view. The count is taken after the clear inside request, since taking it before would make every request reject its own reply.

The third weakness is inside convF. _shortageSub is first set to the raw Shortage value and then, when param.cmdyVisible is true, set again by the per-commodity rule. For Genbutsu with a reply whose Shortage is true, the present lines assign true and then false. A subject probably notifies on assignment, so anything bound to IsShortage can see a shortage for a moment that the rule says does not exist. Under the new lines the local value becomes false before any subject is touched, and Genbutsu sees only false.

So the flags are read into locals first, the commodity rule is applied to the local, and a single helper then assigns all six subjects. The same helper, given five false arguments, serves clearItems, which means a flag added later cannot easily be published in one place and forgotten in the other. The combined flag stays derived inside the helper as the OR of the equity margin and derivative values, so false and true still give true. The assignment order is the one used today.

There is one small consequence of reading first. If getBoolItem throws on malformed text, which it probably can, today the flags ahead of the bad one have already changed. Afterwards none of them have, so the cleared state stands. The exception still leaves convF just as it does now; I am not hiding it.

The rows deserve the same treatment. The mapped sequence is lazy and is consumed by two filters, so the mapper runs twice per detail, and the second pass happens after _shortageItems has already been assigned. If a row's shortage verdict depends on live state, the two passes could disagree and a row could land in both lists or in neither. Turning the mapped pairs into an array once, cutting both lists from it and only then assigning them removes that possibility. The shortage list is still assigned first, and the flags are still published before the mapper runs, in case it reads them.

I considered passing the asked commodity into convF and letting it render any reply under its own commodity. That would label the figures correctly, but it would still show Sakimono numbers while the FX button is selected, so dropping the reply is right. I keep convF with its single JToken parameter, since other internal code may hold on to it, and put the check in a separate method in front of it. Inside convF the commodity is read once and used for the key IDs, the flags and the detail lookup.

For callers, little changes. The view model is built with new CapacityViewModel(Environment.capacityParam) in the collect menu and the registration code, and the constructor is untouched. What a binding will notice is that the shortage flags go false during every reload, also when the same commodity is fetched again, in step with the rows that already vanish then. The key/value list in contents is not cleared by this; it keeps its values until the next accepted reply, as it does today, and I leave that alone because I do not know what an empty list would mean to its bindings.

Tests should pin a few orderings. After a reply with shortages, calling clearItems leaves both lists empty and all six flags false. With requests for Sakimono and then Tfx, delivering the Sakimono reply last changes nothing, and delivering it first leaves the view empty until Tfx answers. Sakimono, Tfx, Sakimono should accept only the third reply. A Genbutsu reply with Shortage true and the buttons shown should never record a true on IsShortage, while the same reply with the buttons hidden should set it to true.

@@ -1,7 +1,8 @@
 /*
  * Shows the wallet capacity figures for one commodity, with a set of commodity buttons and flags
- * that report whether a deposit shortage exists. A request clears both row lists and asks for the
- * wallet of the current commodity. When the reply arrives, convF fills the key/value list, derives
+ * that report whether a deposit shortage exists. A request clears both row lists and the shortage
+ * flags and asks for the wallet of the current commodity. A reply that a later clear or another
+ * commodity has overtaken is dropped. For any other reply, convF fills the key/value list, derives
  * the shortage flags and splits the configured detail rows into shortage rows and ordinary rows.
  * Changes to the commodity subject and to the current user go to handlers in CapacityHandlers. The
  * user handler is marshalled onto the main thread, and that subscription lives until Dispose.
@@ -93,6 +94,9 @@
         internal T.Subject<bool> _openAcVis;
         internal T.Subject<MELSALIN.Model.BaseDef.Commodity> _commodity;
         internal FSharpList<U.OPTBtnVM> optButtons;
+        // Counts the calls of clearItems. A request remembers the count it started with, so a reply
+        // that was asked for before the latest clear can be told apart.
+        internal int _clearCount;
         public override void OnActivate()
         {
             // Only an account user gets a fetch on activation; any other user value leaves the
@@ -197,7 +201,7 @@
 
         /// <summary>
         /// Besides button visibility, this flag decides whether request sends a Commodity query and
-        /// whether convF recomputes IsShortage per commodity.
+        /// whether applyShortageFlags works out IsShortage per commodity.
         /// </summary>
         public bool CmdyBtnVisible
         {
@@ -284,47 +288,78 @@
             return false;
         }
 
+        /// <summary>
+        /// The only place that assigns the shortage subjects, both for a reply and for a clear.
+        /// </summary>
+        internal void publishShortageFlags(bool equityMargin, bool derivative, bool shortage, bool hosyokin, bool syokokin)
+        {
+            _shortageEquityMarginSub.Value = equityMargin;
+            _shortageDerivativeSub.Value = derivative;
+            // The EorD flag is the OR of the two source flags, for example EquityMargin false and
+            // Derivative true gives true.
+            _shortageEorDSub.Value = equityMargin || derivative;
+            _shortageSub.Value = shortage;
+            _shortageHosyokinSub.Value = hosyokin;
+            _shortageShokokinSub.Value = syokokin;
+        }
+
+        /// <summary>
+        /// Works out every shortage flag of the loaded reply for cmdy and publishes them only
+        /// afterwards, so no subject passes through a value that is overridden a moment later.
+        /// </summary>
+        internal void applyShortageFlags(MELSALIN.Model.BaseDef.Commodity cmdy)
+        {
+            bool equityMargin = getBoolItem("ShortageEquityMargin");
+            bool derivative = getBoolItem("ShortageDerivative");
+            bool shortage = getBoolItem("Shortage");
+            bool hosyokin = getBoolItem("ShortageHosyokin");
+            bool syokokin = getBoolItem("ShortageSyokokin");
+            if (param.cmdyVisible)
+            {
+                // With commodity buttons shown, Shortage is overridden per commodity: Sakimono
+                // takes ShortageDerivative, Tfx and CFD keep the Shortage value just read, and
+                // Genbutsu becomes false.
+                shortage = (MELSALIN.Model.BaseDef.Commodity.Sakimono == cmdy ? derivative : (MELSALIN.Model.BaseDef.Commodity.Tfx == cmdy || MELSALIN.Model.BaseDef.Commodity.CFD == cmdy) && shortage);
+            }
+            publishShortageFlags(equityMargin, derivative, shortage, hosyokin, syokokin);
+        }
+
+        /// <summary>
+        /// Keeps the row part of every pair that the selector passes, in the given order.
+        /// </summary>
+        internal static CapacityRowVM[] pickRows(IEnumerable<Tuple<bool, CapacityRowVM>> rows, FSharpFunc<Tuple<bool, CapacityRowVM>, bool> selector)
+        {
+            return SeqModule.ToArray(SeqModule.Map(FuncConvert.ToFSharpFunc<Tuple<bool, CapacityRowVM>, CapacityRowVM>(v => v.Item2), SeqModule.Filter<Tuple<bool, CapacityRowVM>>(selector, rows)));
+        }
+
         internal void convF(Newtonsoft.Json.Linq.JToken jt)
         {
+            // Read once, so that keys, flags and rows are all made for the same commodity.
+            MELSALIN.Model.BaseDef.Commodity cmdy = _commodity.Value;
             // Key IDs are switched to the current commodity before SetKVList runs, so the reply's
             // values land under that commodity's keys rather than those of the initial one.
-            @this.contents.UpdateKeyIDs(param.GetKeyIDsMap<string>((int)_commodity.Value));
+            @this.contents.UpdateKeyIDs(param.GetKeyIDsMap<string>((int)cmdy));
             @this.contents.SetKVList(jt,
                         Microsoft.FSharp.Collections.SeqModule.Empty<Tuple<string, string>>(),
                         null, Microsoft.FSharp.Collections.MapModule.Empty<string, System.Windows.Input.ICommand>(), true);
-_shortageEquityMarginSub.Value = getBoolItem("ShortageEquityMargin");
-            _shortageDerivativeSub.Value = getBoolItem("ShortageDerivative");
-            // The EorD flag is the OR of the two source flags, for example EquityMargin false and
-            // Derivative true gives true.
-            _shortageEorDSub.Value = (_shortageEquityMarginSub.Value) || (_shortageDerivativeSub.Value);
-            _shortageSub.Value = getBoolItem("Shortage");
-            _shortageHosyokinSub.Value = getBoolItem("ShortageHosyokin");
-            _shortageShokokinSub.Value = getBoolItem("ShortageSyokokin");
-            if (param.cmdyVisible)
-            {
-                // With commodity buttons shown, Shortage is overridden per commodity: Sakimono
-                // takes ShortageDerivative, Tfx and CFD keep the Shortage value just read, and
-                // Genbutsu becomes false.
-                _shortageSub.Value = (MELSALIN.Model.BaseDef.Commodity.Sakimono == _commodity.Value ? _shortageDerivativeSub.Value : (MELSALIN.Model.BaseDef.Commodity.Tfx == _commodity.Value || MELSALIN.Model.BaseDef.Commodity.CFD == _commodity.Value) && _shortageSub.Value);
-            }
+            applyShortageFlags(cmdy);
 
             // Picks the first apiParam entry whose integer key, cast to Commodity, equals the
             // current commodity; a missing entry yields a null option.
-            FSharpOption<Tuple<int, FSharpList<T.CapacityVMParamDetail>>> mdHashOpt = Microsoft.FSharp.Collections.SeqModule.TryFind(FuncConvert.ToFSharpFunc<Tuple<int, FSharpList<T.CapacityVMParamDetail>>, bool>(r => (MELSALIN.Model.BaseDef.Commodity)(r.Item1) == _commodity.Value), param.apiParam);
+            FSharpOption<Tuple<int, FSharpList<T.CapacityVMParamDetail>>> mdHashOpt = Microsoft.FSharp.Collections.SeqModule.TryFind(FuncConvert.ToFSharpFunc<Tuple<int, FSharpList<T.CapacityVMParamDetail>>, bool>(r => (MELSALIN.Model.BaseDef.Commodity)(r.Item1) == cmdy), param.apiParam);
             if (mdHashOpt != null)
             {
                 Tuple<int, FSharpList<T.CapacityVMParamDetail>> mdHash = mdHashOpt.Value;
                 FSharpList<T.CapacityVMParamDetail> itemList = mdHash.Item2;
-                // SeqModule.Map is lazy, so CapacityRowMapper runs again for each of the two
-                // filters below, and each list receives its own row objects.
-                IEnumerable<Tuple<bool, CapacityRowVM>> items = SeqModule.Map<T.CapacityVMParamDetail, Tuple<bool, CapacityRowVM>>(new CapacityHandlers.CapacityRowMapper(this), itemList);
+                // SeqModule.Map is lazy; ToArray makes CapacityRowMapper run once per detail, so
+                // both lists are cut from the same rows.
+                Tuple<bool, CapacityRowVM>[] rows = SeqModule.ToArray(SeqModule.Map<T.CapacityVMParamDetail, Tuple<bool, CapacityRowVM>>(new CapacityHandlers.CapacityRowMapper(this), itemList));
                 // The shortage list takes the rows passed by ShortageSelector, and _items takes
-                // those passed by NotShortageSelector; only the row part of each pair is kept.
-                _shortageItems.Items = SeqModule.ToArray(SeqModule.Map(FuncConvert.ToFSharpFunc<Tuple<bool, CapacityRowVM>, CapacityRowVM>(v => v.Item2), SeqModule.Filter<Tuple<bool, CapacityRowVM>>(
-                    new CapacityHandlers.ShortageSelector(), items)));
-
-                _items.Items = SeqModule.ToArray(SeqModule.Map(FuncConvert.ToFSharpFunc<Tuple<bool, CapacityRowVM>, CapacityRowVM>(v => v.Item2), SeqModule.Filter<Tuple<bool, CapacityRowVM>>(
-                    new CapacityHandlers.NotShortageSelector(), items)));
+                // those passed by NotShortageSelector; both are complete before either is shown.
+                CapacityRowVM[] shortageRows = pickRows(rows, new CapacityHandlers.ShortageSelector());
+                CapacityRowVM[] ordinaryRows = pickRows(rows, new CapacityHandlers.NotShortageSelector());
+                _shortageItems.Items = shortageRows;
+                _items.Items = ordinaryRows;
             }
             else
             {
@@ -337,24 +372,44 @@
 
         internal void clearItems()
         {
+            // A reply still on its way was asked for before this clear and must not refill the view.
+            _clearCount++;
             // Assigns fresh empty arrays rather than clearing in place, so the stale rows
-            // disappear before the new reply arrives.
+            // disappear before the new reply arrives; the flags drawn from the same reply go too.
             _items.Items = new CapacityRowVM[] { };
             _shortageItems.Items = new CapacityRowVM[] { };
+            publishShortageFlags(false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Hands a reply to convF only while it still answers the latest question: no clear since
+        /// it was asked for, and the same commodity selected. Any other reply changes nothing.
+        /// </summary>
+        internal void acceptReply(int askedAt, MELSALIN.Model.BaseDef.Commodity asked, Newtonsoft.Json.Linq.JToken jt)
+        {
+            if (askedAt != _clearCount || asked != _commodity.Value)
+            {
+                return;
+            }
+            convF(jt);
         }
 
         internal void request()
         {
-            // The instance is captured in a local so that the reply callback calls convF on this
-            // view model.
+            // The instance is captured in a local so that the reply callback calls acceptReply on
+            // this view model.
             CapacityViewModel _this = this;
             _this.clearItems();
+            // Taken after the clear, which raises the count; taken before it, the request would
+            // reject its own reply.
+            int askedAt = _this._clearCount;
+            MELSALIN.Model.BaseDef.Commodity asked = _commodity.Value;
             // When buttons are shown, the query is "Commodity=" followed by the enum's integer
             // value; otherwise it is empty and the wallet request carries no commodity filter.
-            string qStr = _this.param.cmdyVisible ? string.Format("Commodity={0}", (int)_commodity.Value) : "";
+            string qStr = _this.param.cmdyVisible ? string.Format("Commodity={0}", (int)asked) : "";
             // A single request with no polling; modReqByCom builds the request for the GetWallet
-            // operation under the current commodity, and convF handles the JSON reply.
-            @this.contents.RequestWithUrl(RestUtil.QueryParam.NewQ(qStr), FuncConvert.ToFSharpFunc<JToken>((r) => _this.convF(r)), PollingMode.NoPolling, U.modReqByCom.Invoke(_commodity.Value, "GetWallet"), null);
+            // operation under the asked commodity, and acceptReply receives the JSON reply.
+            @this.contents.RequestWithUrl(RestUtil.QueryParam.NewQ(qStr), FuncConvert.ToFSharpFunc<JToken>((r) => _this.acceptReply(askedAt, asked, r)), PollingMode.NoPolling, U.modReqByCom.Invoke(asked, "GetWallet"), null);
         }
 
         /// <summary>
